The pregame background feed picks each champion independently at random, so the same splash can come up twice in a row. Some champions can also show up again and again while others never appear for a long stretch. That makes the rotation feel broken. The feed should work through the whole roster in a random order and show every champion once before any of them returns. A new round should never open with the champion that was just on screen. Pausing the feed by hiding the window or stopping it must not cause a champion to be skipped.

Right now `TickAsync` chooses a champion by taking the gate and evaluating `_roster[_random.Next(_roster.Count)]`. Each tick is an independent uniform draw with no memory of earlier ticks. Nothing prevents the champion from the last tick being chosen again, and nothing makes sure the whole roster gets shown. With enough ticks every champion is likely to appear, but in the short term the feed clumps.

A three-champion roster A, B, C makes the problem concrete. Under the current lines, each tick has a one-in-three chance of repeating the splash that is already up. The chance that three consecutive ticks show three different champions is 3!/27, which is 6/27, about 22%. So roughly four times in five, a viewer sees a repeat within three rotations of a roster that only has three entries. A real roster is much larger, so immediate repeats become rarer. Long runs without a given champion get more likely, though, and a visible back-to-back repeat is still possible on any tick.

What I want is a shuffle bag. For each pass I deal every roster index once in a random order, hand the indices out one per tick, and deal a fresh shuffled pass when the current one runs out. For the same A, B, C roster, the first three ticks then show all three champions in some order, for example C, A, B. The fourth tick opens a new pass, and that pass is arranged so it does not start with B. There is never a back-to-back repeat, and every champion appears once per three ticks.

I considered a simpler fix: remember the last index and redraw until the pick differs. That removes back-to-back repeats, but a champion can still go unshown indefinitely, so it only solves half of what is wanted. A deck of indices also fits the existing locking well. `_random` is already only touched under `_gate`, and the deck can live under the same lock.

The deck stores indices into `_roster`, not the champion objects themselves. That is safe because `Reconcile` only loads the roster while `_roster.Count == 0`, and it never replaces a non-empty roster. I will add a sentence to the comment above the load so the next person does not break that assumption by reloading the roster in place. A reload without a deck reset would leave stale indices behind.

I will put the dealing in a private method that is called with `_gate` held. When `_deckPosition` has reached `_deck.Count`, the method refills the list with `0 .. _roster.Count - 1`, shuffles it with a Fisher-Yates pass driven by `_random`, and resets the position to zero. If the first card of the new pass equals the champion that was last shown, it swaps that card with a randomly chosen later position. This swap only happens when the deck has more than one card. With a single-champion roster, a repeat is unavoidable, and the guard keeps the code from indexing past the end. An empty roster never reaches the method, because `TickAsync` already returns early when `_roster.Count == 0`, and that check stays in front of the draw.

"Last shown" has to mean last raised, not last drawn. A tick draws under the lock, then awaits `_icons.GetLocalPathAsync`, and only raises `FeedUpdated` if the recheck after the await passes. So I will record `_lastShownIndex` inside that second lock, on the path that goes on to invoke the event. It starts at -1, which no index can equal, so the very first pass is unconstrained.

The harder edge case is a tick that draws a card and then gets discarded. `Reconcile` bumps `_tickVersion` when the feed is stopped or the window is hidden, and the recheck then returns without raising anything. With a deck, that card has already been consumed. If I did nothing, a pause at the wrong moment would make that champion silently miss the current pass, which breaks the promise the task makes. On that early-return path I will therefore hand the card back by appending its index to the deck. The pass grows by one, and the champion comes up later in the same pass.

Handing a card back has a trap of its own. The timer callback discards the task from `TickAsync`, and the constructor comment already says ticks can overlap when a fetch outlasts the interval. So while one tick waits on its fetch, another tick may empty the deck and deal a new pass. Appending the old card to that new pass would show the champion twice in it. To prevent this, a `_deckPass` counter goes up with every deal, each tick remembers the pass it drew from, and the card is only returned when the pass still matches. A card from an older pass is simply dropped. Its champion is already in the new pass anyway.

Overlapping ticks that both succeed need no special handling. They draw different cards under the lock, each raises its own art, and `_lastShownIndex` ends up as whichever tick committed last. That is the champion most recently handed to the event. Handlers marshal to the UI themselves, as the existing comment says, so the order in which art reaches the screen is already up to them. This change does not alter that.

Pausing should not restart the rotation. I will leave the deck and `_deckPosition` alone in the stopping branch of `Reconcile`, and I will add a comment there saying so. When the window is restored after a minimise, the feed carries on with the rest of the current pass instead of dealing a new one, which would reset coverage. Stopping the feed, as the coordinator does around pregame, behaves the same way. The next `Start` resumes the pass. Since the roster never changes, there is no reason to throw the pass away.

One case I am knowingly leaving alone: if `GetLocalPathAsync` throws, the tick faults before the recheck, and its card is lost for that pass. The task returned by the timer callback is discarded today, so a throwing fetch is already an unobserved fault. Hooking card recovery into exception handling would go beyond this feature. It costs at most one champion in one pass.

The public surface stays exactly as it is. `Start`, `Stop`, `SetWindowVisible`, `Dispose` and the `FeedUpdated` signature are unchanged, and the coordinator's calls behave as before. Only the order of champions and the absence of repeats change. The timing is the same: a zero due time on start, then `RotateInterval`. The splash URL and the cached-file fallback are untouched, and the class summary gets rewritten to describe the pass-based rotation instead of "picks a champion".

For tests, I would use a fake repository with a handful of champions and drive ticks directly. For a roster of size n, any n consecutive successful ticks should contain every champion exactly once, and no two consecutive ticks across a pass boundary should return the same name. A one-champion roster should keep raising that champion without throwing. Stopping while a fetch is pending should raise nothing, and that champion should still appear before the pass ends after `Start`. Finally, a tick whose pass was superseded should not put a duplicate into the new pass.

@@ -9,9 +9,11 @@
 
 /// <summary>
 /// Rotates a random champion's default splash art as a background feed while
-/// the pregame screen is up. Every tick picks a champion from the roster,
-/// resolves the splash to a cached local file when one exists (the raw URL
-/// otherwise) and raises <see cref="FeedUpdated"/> with the art, name and title.
+/// the pregame screen is up. Every tick draws the next champion from a shuffled
+/// pass over the roster, so no champion comes back until every other one has
+/// been shown and a new pass never opens with the champion that closed the last
+/// one. The splash is resolved to a cached local file when one exists (the raw
+/// URL otherwise) and <see cref="FeedUpdated"/> is raised with the art, name and title.
 /// </summary>
 public sealed class PregameFeedService : IDisposable
 {
@@ -29,6 +31,13 @@
     private bool _windowVisible = true;
     private IReadOnlyList<GalriVo.Core.Models.RiotChampion> _roster =
         Array.Empty<GalriVo.Core.Models.RiotChampion>();
+    // The current pass: roster indices in shuffled order, consumed from _deckPosition on.
+    // _deckPass counts the passes dealt so a tick can tell whether its card still belongs to
+    // the live pass. _lastShownIndex is the champion whose art was last raised, or -1.
+    private readonly List<int> _deck = new();
+    private int _deckPosition;
+    private int _deckPass;
+    private int _lastShownIndex = -1;
 
     public event Action<string, string, string>? FeedUpdated;
 
@@ -83,6 +92,8 @@
         {
             // Loaded once: every champion with an internal name and a
             // data-dragon version, since both are needed for the splash URL.
+            // The deck holds indices into it, which stay valid only because a
+            // loaded roster is never replaced.
             if (_roster.Count == 0)
                 _roster = _champions.GetAllChampions()
                     .Where(c => c.InternalName.Length > 0 && c.DataDragonVersion.Length > 0)
@@ -101,17 +112,23 @@
             // is raised after a pause or Stop.
             _tickVersion++;
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // The deck is kept as is, so a restore carries on with the current pass rather
+            // than dealing a fresh one.
         }
     }
 
     private async Task TickAsync()
     {
         GalriVo.Core.Models.RiotChampion champion;
+        int index;
+        int pass;
         int version;
         lock (_gate)
         {
             if (!_running || _roster.Count == 0) return;
-            champion = _roster[_random.Next(_roster.Count)];
+            index = DrawNextIndex();
+            pass = _deckPass;
+            champion = _roster[index];
             version = _tickVersion; // a Stop racing this fetch wins: the result is dropped below
         }
 
@@ -126,12 +143,49 @@
         // pending.
         lock (_gate)
         {
-            if (!_running || version != _tickVersion) return;
+            if (!_running || version != _tickVersion)
+            {
+                // The champion was never shown; hand it back to the current pass so a pause
+                // does not make it miss its turn. A card from an earlier pass is dropped, since
+                // the new pass already holds that champion.
+                if (pass == _deckPass) _deck.Add(index);
+                return;
+            }
+            _lastShownIndex = index;
         }
 
         // Raised on a timer thread outside the lock; handlers must marshal to the UI themselves.
         FeedUpdated?.Invoke(art, champion.Name, champion.Title);
     }
 
+    // Called with _gate held and a non-empty roster. Hands out roster indices from the current
+    // pass and deals a freshly shuffled pass once it is used up, so every champion is shown
+    // once per pass.
+    private int DrawNextIndex()
+    {
+        if (_deckPosition >= _deck.Count)
+        {
+            _deck.Clear();
+            for (var i = 0; i < _roster.Count; i++)
+                _deck.Add(i);
+            // Fisher-Yates shuffle.
+            for (var i = _deck.Count - 1; i > 0; i--)
+            {
+                var j = _random.Next(i + 1);
+                (_deck[i], _deck[j]) = (_deck[j], _deck[i]);
+            }
+            // Keep the pass boundary from repeating the champion that was just shown; with a
+            // single champion a repeat cannot be avoided.
+            if (_deck.Count > 1 && _deck[0] == _lastShownIndex)
+            {
+                var swap = 1 + _random.Next(_deck.Count - 1);
+                (_deck[0], _deck[swap]) = (_deck[swap], _deck[0]);
+            }
+            _deckPosition = 0;
+            _deckPass++;
+        }
+        return _deck[_deckPosition++];
+    }
+
     public void Dispose() => _timer.Dispose();
 }
